On macOS, opening the manual or a log file fails because the Unix branch always launches xdg-open, which macOS does not ship. Documents should open with the system viewer there too, and callers that wait on the returned process should wait until the viewer is closed.

OuvrirDocument treats every Unix-like platform the same way. When Environment.OSVersion.Platform is PlatformID.Unix, it turns backslashes into slashes, quotes the path and starts "xdg-open". Mono reports macOS as Unix, so a Mac takes this branch and tries to start a program that is not installed there. Process.Start then throws instead of opening the document. A platform value of PlatformID.MacOSX does not enter the branch at all and goes on to the plain Process.Start(sChemin) call, which the summary says Mono refuses for non-executable files.

macOS has its own launcher, open. With -W it waits until the application it opened has quit. That suits the callers, which call WaitForExit on the returned process right after opening a log. I keep the existing argument building and only choose the program, adding -W for open. A mapping table from platform to launcher would be more machinery than this one extra case needs. Because Mono usually says Unix on a Mac, the platform value alone is not enough. A small EstMacOS helper accepts PlatformID.MacOSX and otherwise checks for /System/Library/CoreServices, a folder that exists on macOS and not on Linux desktops. The Unix condition also takes PlatformID.MacOSX, so that value no longer falls through to the Windows-style call.

Take a document at /opt/app/sys/doc/manuel utilisateur.pdf. On Linux, today and afterwards, the call is xdg-open with the argument "/opt/app/sys/doc/manuel utilisateur.pdf", quotes included. On a Mac today the same call fails. Afterwards it becomes open with -W "/opt/app/sys/doc/manuel utilisateur.pdf", so the quoted path stays a single argument. A Windows path such as C:\log\trt.log still takes the final Process.Start call with its null-return caveat unchanged. On a Mac its backslashes become slashes, as on Linux.

The summary comment has to name the macOS launcher as well as xdg-open. Nothing changes for Linux, and xdg-open there still returns when the launcher exits. A test should check three cases: the argument built for a path containing spaces, that Linux still starts xdg-open, and that EstMacOS is false on a Linux machine.

@@ -73,19 +73,34 @@
         /// <summary>
         /// Ouvre un document (manuel, journal) avec la visionneuse du poste et renvoie son processus.
         /// Sous Unix, Process.Start(fichier) de Mono refuse les fichiers non exécutables : on passe
-        /// par xdg-open.
+        /// par xdg-open, ou par open -W sous macOS, où xdg-open n'existe pas.
         /// </summary>
         public static Process OuvrirDocument(string sChemin)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            if (Environment.OSVersion.Platform == PlatformID.Unix
+                || Environment.OSVersion.Platform == PlatformID.MacOSX)
             {
                 // Backslashes become slashes and the path is wrapped in quotes so that spaces stay
                 // within one argument.
-                return Process.Start("xdg-open", "\"" + sChemin.Replace('\\', '/') + "\"");
+                string sArgument = "\"" + sChemin.Replace('\\', '/') + "\"";
+                // macOS has no xdg-open; its open command with -W waits until the viewer is
+                // closed, so callers waiting on the returned process wait for the document.
+                if (EstMacOS())
+                    return Process.Start("open", "-W " + sArgument);
+                return Process.Start("xdg-open", sArgument);
             }
             // Process.Start can return null when no new process is started, for instance when an
             // already running viewer takes the file.
             return Process.Start(sChemin);
+        }
+
+        /// <summary>
+        /// Mono signale macOS comme Unix : on reconnaît le système à ses dossiers propres.
+        /// </summary>
+        private static bool EstMacOS()
+        {
+            return Environment.OSVersion.Platform == PlatformID.MacOSX
+                || Directory.Exists("/System/Library/CoreServices");
         }
 
         public void CopierRefVersNouveauRepertoire(string RepExe , string RepProfile)
